The level has exactly one code keypad. Its position, the names of its objects and the switch its right code sets (switch 5) are all fixed inside the code that builds it, so a second code-locked area cannot reuse it. I want a second keypad beyond the existing row of doors. It should have its own code text and display, and it should open a new door of its own through a separate switch. The existing keypad must keep its object names, its position and switch 5, so that the switch door and anything that looks it up by name still work.

Today CodeTerminal takes no arguments. It creates an object named "codeTerminal" under ROOT at (-10, 0, 10) and a TextMesh child named "codeText". It also creates the ten digit buttons. On the terminal object it adds two OnCall lists: "true" shows "Access granted." and runs SwitchSet 5, 1, and "false" shows "Wrong code.". Last, it creates "codeDisplay" at (-12, 2, 12) and points a GMP_displaTerminalCode at the master. Build calls it once, between Doors and Events. The whole keypad is one fixed instance, and switch 5 is its only outcome.

On the door side, Doors already supports what I need. A door built with doorTerminalType.SwitchEqual, a test id and a test value 1 opens once that switch reads 1. door_switch does this with switch 5. So the gap is only on the keypad side. A second code-locked door needs a second keypad that sets a different switch, and the method cannot build one without copying its body.

I will turn the fixed values into parameters: a name prefix, the x and z of the keypad, and the switch id the right code sets to 1. The prefix yields prefix + "Terminal", prefix + "Text" and prefix + "Display". With the prefix "code" these are exactly codeTerminal, codeText and codeDisplay, so the first keypad keeps the names it has now. That matters because scripts elsewhere may probably find these objects by name, and I do not want to rely on them not doing so. The display used to sit at (-12, 2, 12) beside a keypad at (-10, 0, 10). I will express it as an offset from the keypad: x - 2, height 2, z + 2. For the first keypad this gives back the same point.

I also considered copying CodeTerminal into a second method for the vault. That would duplicate the button grid, the Focus colliders, the two lists and the display wiring, and the two copies would drift apart. Another option was to pass in the granted and failed texts as well. Nothing needs different texts yet, so both keypads keep "Access granted." and "Wrong code.". A parameter can come later if a keypad needs its own wording.

In Build the single call becomes two: CodeTerminal("code", -10f, 10f, 5) and CodeTerminal("vault", 60f, 10f, 3). Both stay between Doors and Events, so the order the class summary describes still holds. I will only note in that summary that CodeTerminal runs once for each keypad. Events looks up trickPoint and door_manual by name and never touches the keypads, so the order of the two calls against each other does not matter.

For the switch id I pick 3. In this class, switch 1 marks that the start list has run. Switch 2 is raised by the "switches" list and tracked by event_switch and event_switchGreater. Switch 4 gates event_gate, switch 5 belongs to the main keypad and door_switch, and switch 6 is lowered for event_switchLess. Switch 3 appears nowhere in these lists, so the vault keypad will not set off any existing event by accident. The new door is door_vault at x 50. It continues the 10 m spacing of the row at z 10 and uses Manual_full with SwitchEqual on test id 3 and value 1, matching door_switch's setup. The Doors comment has to change from four doors to five and mention the vault pair.

For placement, the keypad stands at (60, 0, 10), 10 m past the vault door, and its display at (58, 2, 12). The keypad's trigger is centred at (0, 1.25, -1) relative to it, so it covers z 8 to 10 in front of the keypad. door_vault's terminals stand at z 8.5 and 11.5 but at x 50, 10 m away, so the two triggers do not overlap.

Two example calls. With the present code, the only keypad is codeTerminal at (-10, 0, 10), with codeText 2.2 m up and codeDisplay at (-12, 2, 12), and its "true" list runs SwitchSet 5, 1. Under the new lines, CodeTerminal("code", -10f, 10f, 5) produces exactly the same objects, positions and SwitchSet 5, 1. CodeTerminal("vault", 60f, 10f, 3) produces vaultTerminal at (60, 0, 10), vaultText 2.2 m above it, vaultDisplay at (58, 2, 12), and a "true" list running SwitchSet 3, 1, which door_vault compares with 1.

Edge cases. The digit buttons are named "0" to "9" under their own terminal, and their focus children are "5_f" and so on, so two keypads can share those names without clashing inside their parents. Anything that searches the whole scene for "5" would now find two such objects. Nothing in this class does that, and the scripts that do probably go through their parent. B.Sound("push", 0.2f) now runs once per keypad, which gives each keypad its own push clip of the same name and length. That is harmless, and it keeps the method self-contained. Each keypad also gets its own HM_codeTerminalMaster, so whatever code the master holds belongs to that keypad, and each display shows its own master's code.

Several comments have to follow the change. The old note on the two lists says the right code sets switch 5 for the switch door; it will instead describe switchID. The comment above the method becomes a summary that explains the prefix and the position arguments. The Doors comment will mention the vault pair. Comments about the button grid are relative to the terminal and stay true as written.

A test should pin down that the first keypad is unchanged: codeTerminal, codeText and codeDisplay still exist at the same positions, and its "true" list still ends with SwitchSet 5, 1. It should also check that vaultTerminal's "true" list ends with SwitchSet 3, 1, that door_vault's HM_doorsMaster has SwitchEqual with test id 3 and value 1 on both terminals, and that no list outside the vault keypad touches switch 3.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Builds the level entirely in code: Build sets the shared ROOT, then runs Weather, Stalker,
-/// Doors, CodeTerminal, Events and Props in that order. Events looks up trickPoint and door_manual
+/// Doors, CodeTerminal once for each keypad, Events and Props in that order. Events looks up trickPoint and door_manual
 /// by name, so it must run after Stalker and Doors. Objects made with a null parent stay at the
 /// scene root rather than under ROOT.
 /// </summary>
@@ -44,7 +44,10 @@
 		Weather();
 		Stalker();
 		Doors();
-		CodeTerminal();
+		// The main keypad opens the switch door with switch 5; the vault keypad, past the row of
+		// doors, opens the vault door with switch 3.
+		CodeTerminal("code", -10f, 10f, 5);
+		CodeTerminal("vault", 60f, 10f, 3);
 		Events();
 		Props();
 	}
@@ -159,13 +162,15 @@
 
 	// Doors along x, each with its wing, focus collider and two terminals.
 	static void Doors () {
-		// Four doors at z 10, spaced 10 m apart on x. Test id 5 is both the item the key pickup
-		// adds (AddItem 5) and the switch the right terminal code sets to 1 (SwitchSet 5, 1). The
-		// switch door compares that switch with 1.
+		// Five doors at z 10, spaced 10 m apart on x. Test id 5 is both the item the key pickup
+		// adds (AddItem 5) and the switch the main keypad's right code sets to 1 (SwitchSet 5, 1).
+		// The switch door compares that switch with 1; the vault door does the same with switch 3,
+		// which only the vault keypad sets.
 		Door("door_manual", 10f, doorType.Manual_full, doorTerminalType.Default, 0, 0);
 		Door("door_item", 20f, doorType.Manual_full, doorTerminalType.Item, 5, 0);
 		Door("door_switch", 30f, doorType.Manual_full, doorTerminalType.SwitchEqual, 5, 1);
 		Door("door_auto", 40f, doorType.Automatic_full, doorTerminalType.Default, 0, 0);
+		Door("door_vault", 50f, doorType.Manual_full, doorTerminalType.SwitchEqual, 3, 1);
 	}
 
 	/// <summary>
@@ -214,14 +219,19 @@
 		B.Box(f, x, y, z, false);
 	}
 
-	// The code terminal: a keypad whose right or wrong code calls the object's own action lists.
-	static void CodeTerminal () {
-		GameObject terminal = B.Obj("codeTerminal", root, -10f, 0f, 10f);
+	/// <summary>
+	/// A code terminal: a keypad whose right or wrong code calls the object's own action lists.
+	/// The prefix names the keypad, its text and its display ("code" gives codeTerminal, codeText
+	/// and codeDisplay), x and z place the keypad on the ground, and the right code sets switchID
+	/// to 1.
+	/// </summary>
+	static void CodeTerminal (string prefix, float x, float z, int switchID) {
+		GameObject terminal = B.Obj(prefix + "Terminal", root, x, 0f, z);
 		// The trigger is centred at (0, 1.25, -1), so it spans y 0 to 2.5 and z -2 to 0, in front
 		// of the keypad on the negative z side.
 		BoxCollider area = B.Box(terminal, 3f, 2.5f, 2f, true);
 		area.center = new Vector3(0f, 1.25f, -1f);
-		TextMesh entry = B.Obj("codeText", terminal.transform, 0f, 2.2f, 0f).AddComponent<TextMesh>();
+		TextMesh entry = B.Obj(prefix + "Text", terminal.transform, 0f, 2.2f, 0f).AddComponent<TextMesh>();
 		HM_codeTerminalMaster master = terminal.AddComponent<HM_codeTerminalMaster>();
 		master.txt = entry;
 		AudioClip push = B.Sound("push", 0.2f);
@@ -240,11 +250,13 @@
 		// The array is indexed by digit, and each button object is named with its digit.
 		master.buttons = buttons;
 		// Both lists sit on the terminal object itself and are keyed "true" and "false". The right
-		// code sets switch 5 to 1, which the switch door tests.
-		On(terminal, actionCondition.OnCall, "true", Dialog("Access granted."), Act(actionType.SwitchSet, 5, 1));
+		// code sets switchID to 1, which the door testing that switch compares with 1.
+		On(terminal, actionCondition.OnCall, "true", Dialog("Access granted."), Act(actionType.SwitchSet, switchID, 1));
 		On(terminal, actionCondition.OnCall, "false", Dialog("Wrong code."));
 
-		GameObject display = B.Obj("codeDisplay", root, -12f, 2f, 12f);
+		// The display stands 2 m up, 2 m to the keypad's -x side and 2 m to its +z side, so the
+		// main keypad at (-10, 10) keeps its display at (-12, 2, 12).
+		GameObject display = B.Obj(prefix + "Display", root, x - 2f, 2f, z + 2f);
 		GMP_displaTerminalCode show = display.AddComponent<GMP_displaTerminalCode>();
 		show._text = display.AddComponent<TextMesh>();
 		show.terminal = master;
